In the trigger (开关) editor every change is final. Delete takes an entry out without asking, and a reorder, a rename, a changed default state or a new trigger cannot be taken back either. For someone working by speech, one slip means rebuilding the entry by hand.

Please add undo on Ctrl+Z and redo on Ctrl+Y covering all five changes, as far back as the screen was opened. Each should put the cursor on the affected place and speak what happened, or say there is nothing to undo or redo. Actions that change nothing should not count, and a new change should discard pending redos.

The trigger screen works directly on the game's own data. The cursor's `panel` is `GameScripts.Game.triggers.varp`, and every operation writes straight into that list or into one of its entries. `remove` only checks that the list is not empty, calls `triggerCursor.remove()` and moves on. Nothing keeps the entry that was taken out, so its name and default state are lost to this screen the moment the key is pressed.

The other operations have the same character. The rename under Ctrl+M assigns the result of `window.write` over `varp`, and Ctrl+Enter assigns the result of `window.combo` over `open`; in both cases the old value is gone. `swap` at least has a manual inverse, but only for a user who remembers which way the entry went. `ADD` can be reversed by finding the new trigger and deleting it, which is awkward because the cursor is not on it.

Take a list of 门, 灯, 桥 with the cursor at index 1 and press Delete. Today the list becomes 门, 桥 and 灯 is gone. The only way back is `ADD`, which suggests 触发器3 because the count is now 2, starts the default state at false, and inserts after the cursor. The user has to retype the name, remember the state and reorder the entry back to the middle.

I see two ways to build the history. One is to store an inverse operation for each change: reinsert at an index, remove at an index, swap back, and so on. That needs ten small pieces of code for undo and redo together, and each depends on the indices still being right. The other is to store what the list looked like before the change and put it back. I prefer the second, because one routine then serves all five operations in both directions.

A stored state is small. It holds the order of the entries as references, the cursor index, and the name and default state of the one entry the change was made on. The entries themselves are not cloned, so an undone delete brings back the very same `triggers_obj`, and any earlier step that refers to it still works. Copying only the touched entry's values is enough, since no operation here alters more than one entry's name or state. A trigger list is probably short, so I see no reason to cap the number of steps.

Redo follows almost for free. Before `restore` puts a state back, it captures the present one with the same label and entry and pushes it on the opposite stack. Redo is then the same call with the two stacks exchanged. `record` clears the redo stack, because once the user makes a fresh change the states waiting there belong to a list that no longer exists.

In the 灯 example, the delete now records the order 门, 灯, 桥 with index 1. Ctrl+Z refills the list in that order, finds 灯 at index 1, moves the cursor there and speaks 撤销删除，灯. Ctrl+Y restores 门, 桥; 灯 is not in that order, so the cursor goes to the smaller of 1 and the last index, which is also 1. The speech is 重做删除，灯，当前桥, so the listener hears both what was deleted again and where the cursor now stands.

Finding the entry by identity matters most for reordering. With the cursor on 门 at index 0, moving it down gives 灯, 门, 桥. Undo returns 门 to index 0 with the cursor on it, and redo puts it at index 1 with the cursor on it again. Had I only reused the stored index, redo would land on 灯 and announce the wrong neighbour. The stored index is needed only when the entry is absent from the restored order, that is after undoing an add or redoing a delete.

The list has to be refilled in place and not replaced by a new one. The cursor and the game data refer to the same object, so assigning a fresh list to `panel` would leave the game holding the stale one. Clearing and refilling keeps them together. The cursor is then moved by the difference between the wanted index and `triggerCursor.l`, since `move` takes a step and not a position.

Some actions change nothing and should leave no trace. Accepting the rename dialog with the same name, or the state dialog with the same choice, would otherwise create a step whose undo appears to do nothing, and would also throw away pending redos. I compare the new value with the captured one before recording. For `swap` I compare the whole order before and after, because at either end of the list the table probably leaves things as they are, and comparing the contents does not depend on how it does so.

An empty list needs care in two spots. Undoing the first ever add leaves no entries, so the cursor gets `move(0)`, the same call `remove` already makes after the last entry goes, and its comment says that this clears `obj`. The speech then has no current entry to append, hence the null check. `capture` also accepts a null entry, since the Ctrl+Enter and Ctrl+M cases show that `obj` can be null; the order is still restored properly in that case.

The form creates this screen once and keeps it, so the history survives a switch to another editor and back. That raises one point to check: if some other part of the program changes the same trigger list in between, restoring an older order would overwrite that change. Probably only this screen edits it. It is also worth confirming that the form passes Ctrl+Z and Ctrl+Y through to `action`, as it evidently does for Ctrl+N. The header comment saying the class keeps no list of its own has to change too, since it now holds earlier orders.

A test should run each of the five operations, undo it and compare order, names, states and cursor index with the start, then redo and compare with the result. It should also cover deleting the only entry, deleting the last of several and redoing that, a rename to the same name leaving both stacks untouched, and a new change after an undo making redo report 没有可重做的操作. Finally it should assert that `GameScripts.Game.triggers.varp` is still the same list object afterwards.

@@ -1,11 +1,14 @@
 /*
  * Editor screen for the trigger list in GameScripts.Game.triggers.varp. A table cursor moves over
  * the triggers_obj entries and speaks their names, and action maps keys to moving, reordering,
- * deleting, renaming, toggling the default state and adding triggers. It keeps no list of its own;
- * every change goes through triggerCursor.
+ * deleting, renaming, toggling the default state and adding triggers. Every change goes through
+ * triggerCursor to the game's own list; beside it the class keeps only the earlier states that
+ * undo and redo put back.
  */
 using EditorTools;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace 流光游戏编辑器
@@ -20,6 +23,40 @@
             panel = GameScripts.Game.triggers.varp
         };
 
+        /// <summary>
+        /// The list on one side of a change: the order of the entries, the cursor index the change
+        /// started from, and the name and default state of the entry it was made on.
+        /// </summary>
+        private class step
+        {
+            public string label;
+            public List<triggers_obj> order;
+            public int index;
+            public triggers_obj item;
+            public string name;
+            public bool open;
+        }
+
+        private readonly Stack<step> undoSteps = new Stack<step>();
+        private readonly Stack<step> redoSteps = new Stack<step>();
+
+        private step capture(string label, triggers_obj item)
+        {
+            step state = new step { label = label, order = new List<triggers_obj>(triggerCursor.panel), index = triggerCursor.l, item = item };
+            if (item != null)
+            {
+                state.name = item.varp;
+                state.open = item.open;
+            }
+            return state;
+        }
+
+        private void record(step before)
+        {
+            undoSteps.Push(before);
+            redoSteps.Clear();
+        }
+
         public program_switch()
         {
             move(0);
@@ -42,7 +79,9 @@
         public void remove()
         {
             if (triggerCursor.panel.Count == 0) { return; }
+            step before = capture("删除", triggerCursor.obj);
             triggerCursor.remove();
+            record(before);
             // Speaks the entry the cursor lands on after the removal; move(0) also clears obj
             // when the last entry was removed.
             move(0);
@@ -55,6 +94,7 @@
         public void ADD()
         {
             triggers_obj item = new triggers_obj(window.write(string.Format("触发器{0}", triggerCursor.panel.Count + 1), "请输入新触发器的名称"), window.combo("选择触发器的默认开关状态", false));
+            record(capture("新增", item));
             triggerCursor.panel.Insert(triggerCursor.l + 1, item);
         }
 
@@ -65,8 +105,42 @@
         public void swap(int value)
         {
             GameScripts.PlaySound("swap.ogg");
+            step before = capture("移动", triggerCursor.obj);
             triggerCursor.swap(value);
+            if (!before.order.SequenceEqual(triggerCursor.panel)) { record(before); }
             move(value);
+        }
+
+        /// <summary>
+        /// Puts back the latest state in from and leaves the present one in to, so undo and redo are
+        /// the same call with the stacks exchanged.
+        /// </summary>
+        private void restore(Stack<step> from, Stack<step> to, string verb)
+        {
+            if (from.Count == 0)
+            {
+                GameScripts.SpeakText(string.Format("没有可{0}的操作", verb));
+                return;
+            }
+            step target = from.Pop();
+            step present = capture(target.label, target.item);
+            present.index = target.index;
+            to.Push(present);
+            // Refilled in place, since the game data holds this same list.
+            triggerCursor.panel.Clear();
+            foreach (triggers_obj entry in target.order) { triggerCursor.panel.Add(entry); }
+            if (target.item != null)
+            {
+                target.item.varp = target.name;
+                target.item.open = target.open;
+            }
+            // The changed entry is absent after undoing an add or redoing a delete.
+            int at = target.order.IndexOf(target.item);
+            if (at < 0) { at = Math.Min(target.index, target.order.Count - 1); }
+            triggerCursor.move(target.order.Count == 0 ? 0 : at - triggerCursor.l);
+            string text = string.Format("{0}{1}，{2}", verb, target.label, target.name);
+            if (triggerCursor.obj != null && triggerCursor.obj != target.item) { text += string.Format("，当前{0}", triggerCursor.obj.varp); }
+            GameScripts.SpeakText(text);
         }
 
         public void action(Keys keyData)
@@ -110,15 +184,25 @@
                 case Keys.Return | Keys.Control:
                     // Does nothing when no entry is selected.
                     if (triggerCursor.obj == null) { break; }
+                    step stateBefore = capture("默认状态", triggerCursor.obj);
                     triggerCursor.obj.open = window.combo(string.Format("{0}", triggerCursor.obj.varp), triggerCursor.obj.open);
+                    if (triggerCursor.obj.open != stateBefore.open) { record(stateBefore); }
                     break;
                 case Keys.M | Keys.Control:
                     if (triggerCursor.obj == null) { break; }
+                    step nameBefore = capture("重命名", triggerCursor.obj);
                     triggerCursor.obj.varp = window.write(string.Format("{0}", triggerCursor.obj.varp), "请输入此触发器的新名称");
+                    if (triggerCursor.obj.varp != nameBefore.name) { record(nameBefore); }
                     break;
                 case Keys.N | Keys.Control:
                     ADD();
                     break;
+                case Keys.Z | Keys.Control:
+                    restore(undoSteps, redoSteps, "撤销");
+                    break;
+                case Keys.Y | Keys.Control:
+                    restore(redoSteps, undoSteps, "重做");
+                    break;
             }
         }
     }
